In team showdown, tapping the mode button while a pitch is in progress changes the batting mode immediately. The result is then recorded in the newly chosen mode, not the one the pitch was thrown in, so a player can watch the ball and pick the mode at the last moment.

The mode should stay fixed from the start of a pitch until its result is complete. A tap in that window should take effect once the result is done, including after the final pitch, and a second tap should cancel the first. Taps between pitches should still switch at once.

The mode button ends up in OnTapSwitchMode, which has two branches. If _canSwitchMode is true it calls SwitchMode immediately; otherwise it sets _toSwitchMode so the change can wait. CoThrow looks at _toSwitchMode at the top of each pitch and applies it. So a deferred switch is clearly intended, and both halves of it exist. What is missing is anything that closes the gate. The team showdown case in Setup puts _canSwitchMode to true, and the opening of CoThrow, where a pitch begins, leaves it alone. In a showdown the waiting branch is therefore never taken.

That matters because the result reads the mode late. BattingResult copies battingMode into battingModeForResult at the moment the hit is resolved, and the bonus that follows probably depends on the same mode. Whatever the player taps between the throw and the swing decides how a pitch that is already in the air gets counted. The comment there speaks of a later switch changing battingMode, but it does not consider a switch that comes earlier, in the middle of the pitch.

Take a pitch that starts in Normal, with one mode tap while the ball is travelling. Under the present lines _canSwitchMode is true, SwitchMode runs at once, and battingModeForResult becomes Precision although the pitch was thrown in Normal. Under the new lines the gate is false, the tap only sets _toSwitchMode, battingModeForResult is Normal, and the mode becomes Precision when the result completes. The next pitch is then thrown and counted in Precision.

I close the gate in CoThrow, after the pause loop and where the queued switch is applied today. Starting there means the mode is settled before anything else in the pitch happens, and a tap during that wait still switches immediately. Closing it later, once the ball has left, would leave part of the pitch open to a change. I put the two steps in LockSwitchMode, with the queued switch applied first and the gate closed second, so the order is stated in one place.

For reopening I considered BattingResult, straight after the mode is recorded. That is enough for the bookkeeping, but the result is still being presented then, and SwitchMode probably also changes the batter's animation, which I do not want under a hit that is still playing. It is also a virtual method that MiniGameHomerunController overrides, so a reopening placed there could be bypassed. OnResultComplete is the better point: the homerun controller calls it too, and by name it marks the end of the result.

The order inside OnResultComplete is the delicate part. The base method may well start the next pitch itself, and a coroutine runs up to its first yield as soon as it is started. If I unlocked after the base call, CoThrow could already have closed the gate, and I would open it again for the whole of the new pitch. Unlocking before the base call is safe whether or not the base starts anything, so UnlockSwitchMode goes first, and the comment says why.

UnlockSwitchMode also applies the queued switch instead of leaving it for the next CoThrow. After the final pitch there is no next CoThrow, and Setup clears _toSwitchMode, so a tap made during that pitch would otherwise be lost, whereas today it changes the mode. I keep the check in LockSwitchMode as well, so a request still pending at the start of a pitch is honoured. If a game is abandoned before the current result completes, a pending tap is dropped; I accept that, since that pitch never finishes.

Once the waiting branch is actually used, its assignment is wrong for repeated taps. Setting _toSwitchMode to true each time means that two taps during one pitch still produce a switch. Today two taps go Normal, Precision, Normal, and the player is back where they started. Flipping the flag keeps that: after the first tap it is true, after the second it is false, and nothing changes when the result completes.

One visible consequence is that the mode itself does not change at the moment of a tap made during a pitch. I leave it that way on purpose: changing the display early would claim a mode that is not yet in force for the pitch being played. Other event types do not notice the gate, because the showdown case is where OnTapSwitchMode is probably wired, and with no queued request UnlockSwitchMode does nothing beyond setting the flag.

A test should pin down four cases: a tap during a Normal pitch records Normal and leaves the mode at Precision after the result; two taps during a pitch leave it at Normal; a tap during the last pitch still ends in the new mode; and a tap before the first pitch or between pitches switches at once. A fifth check should tap during the second pitch, since that is where a wrong unlocking order would show.

@@ -117,8 +117,9 @@
         switch (miniGameState.miniGame.eventMinigameType) {
         case Obtero.Const.EventMinigameType.TeamShowdown:
             _toSwitchMode = false;
-            // With this true, a mode tap switches at once; OnTapSwitchMode defers the switch to
-            // the next pitch only while it is false.
+            // Open until the first pitch starts. While this is true, a mode tap switches at once;
+            // between LockSwitchMode and UnlockSwitchMode it is false, and OnTapSwitchMode only
+            // queues the switch.
             _canSwitchMode = true;
             _eventBattingAnimationController.SwitchBattingMode (miniGameState.miniGame.battingMode);
 
@@ -215,6 +216,8 @@
         var miniGameState = MiniGameHelper.GetMiniGameState ();
 
         // Records the mode in force for this result, since a later switch changes battingMode.
+        // Mode taps are only queued from the start of the pitch until its result completes, so
+        // this is the mode the pitch was thrown in.
         miniGameState.miniGame.battingModeForResult = miniGameState.miniGame.battingMode;
 
         float bonus = 1.0f;
@@ -429,10 +432,9 @@
         while(isPausing){
             yield return null;
         }
-        // Applies a mode switch that was tapped while switching was not allowed.
-        if(_toSwitchMode){
-            SwitchMode();
-        }
+        // Applies a mode switch that is still queued, then holds the mode for the whole pitch.
+        // This comes after the wait above, so a tap made during that wait still switches at once.
+        LockSwitchMode ();
         // Both flags reset for every pitch, so taps during CoReady take the plain swing path in
         // OnClickButton.
         _isAfterMiss = false;
@@ -480,6 +482,9 @@
     /// 結果表示時に呼ばれる.
     /// </summary>
     protected override void OnResultComplete(){
+        // Must come before the base call, which may start the next pitch: unlocking after it
+        // would leave that pitch open to a mode switch.
+        UnlockSwitchMode ();
         base.OnResultComplete ();
         // Rechecks life after every result, so the low-HP effect tracks the damage taken so far.
         SetLowHitPointEffect ();
@@ -517,11 +522,34 @@
     /// モード切り替えボタンをタップした時.
     /// </summary>
     private void OnTapSwitchMode(){
-        // Switches at once when allowed; otherwise queues the switch for the next CoThrow.
+        // Switches at once when allowed; otherwise queues the switch until the result of the
+        // current pitch completes. A second tap on a queued switch takes it back.
         if(_canSwitchMode){
             SwitchMode();
         }else{
-            _toSwitchMode = true;
+            _toSwitchMode = !_toSwitchMode;
+        }
+    }
+
+    /// <summary>
+    /// 投球開始時にモードを固定する.
+    /// </summary>
+    private void LockSwitchMode(){
+        // The queued switch goes first, so that it counts for the pitch about to start.
+        if(_toSwitchMode){
+            SwitchMode();
+        }
+        _canSwitchMode = false;
+    }
+
+    /// <summary>
+    /// 結果表示後にモードの固定を解除する.
+    /// </summary>
+    private void UnlockSwitchMode(){
+        _canSwitchMode = true;
+        // Applied here and not left to the next CoThrow, because no pitch follows the last one.
+        if(_toSwitchMode){
+            SwitchMode();
         }
     }
 
